Timeline entity tracks can only bind the first entity with a given config ID, so a cutscene with two identical NPCs cannot animate both. Let a track name say which matching entity it means. Names carrying only a config ID must bind as they do now.

In `Play`, an entity stream name gives its second underscore-separated part to `int.Parse`, and the resulting config ID is all that `GetEntityAnim` and `GetEntityCreature` receive. `GetEntityCreature` fetches a list with `GetByConfigID`, then always takes `npcList[0]`. With two guards sharing config ID 1002, every track that names 1002 lands on the same guard, whatever else its name says, and the second guard never moves.

I want the position to be part of the track name, since that is where the target is already chosen. The obvious form is another underscore part, as in "Entity_1002_1_Anim", but that name already parses today and binds the first entity, because only the first, second and last parts are looked at. An existing asset with a numeric middle part would silently change target. I write the position after a '#' inside the ID part instead: "Entity_1002#1_Anim". Today `int.Parse("1002#1")` throws, so no working timeline can depend on that form. The position is zero-based, matching the list, and defaults to 0.

For "Entity_1002_Anim", the present lines parse 1002 and use `npcList[0]`; the new lines split "1002" into a single piece, parse 1002 and pass position 0, so the same entity is chosen. For "Entity_1002#1_Anim", the present lines throw, while the new ones ask for `npcList[1]` and bind its Animator. A last part other than "Anim" still binds the GameObject, with the same position applied.

A position can miss when fewer entities are spawned than the timeline expects, or when someone types a negative number. I treat both like the empty list: log and return null, so the track gets a null binding rather than an index exception. The message for an empty list keeps its text. A non-numeric position still throws, as a bad config ID does. A test should pin the plain name to the first entity, "#1" to the second, and "#5" with two entities to null. The order `GetByConfigID` returns is probably spawn order, but that still has to be checked before authors rely on a particular position.

@@ -96,12 +96,16 @@
                 }
 
                 if (sourceName[0] == "Entity") {
+                    // sourceName[1] is an integer config ID, optionally followed by '#' and a
+                    // zero-based index among the entities sharing that ID. "Entity_1002#1_Anim"
+                    // binds the second one. int.Parse throws if either part is not an integer.
+                    string[] entityKey = sourceName[1].Split('#');
+                    int configID = int.Parse(entityKey[0]);
+                    int index = entityKey.Length > 1 ? int.Parse(entityKey[1]) : 0;
                     if (sourceName[sourceName.Length - 1] == "Anim") {
-                        // sourceName[1] must be an integer config ID, because int.Parse throws
-                        // otherwise.
-                        mDirector.SetGenericBinding(pairs.Value.sourceObject, GetEntityAnim(int.Parse(sourceName[1])));
+                        mDirector.SetGenericBinding(pairs.Value.sourceObject, GetEntityAnim(configID, index));
                     } else {
-                        mDirector.SetGenericBinding(pairs.Value.sourceObject, GetEntityCreature(int.Parse(sourceName[1]))?.gameObject);
+                        mDirector.SetGenericBinding(pairs.Value.sourceObject, GetEntityCreature(configID, index)?.gameObject);
                     }
                 }
 
@@ -169,23 +173,28 @@
             return creature.animCtrl;
         }
 
-        private Creature GetEntityCreature(int configID) {
-            // Only the first entity with the config ID is used. A null or empty list logs and
-            // returns null, which reaches Play as a null binding.
+        private Creature GetEntityCreature(int configID, int index) {
+            // The index picks one of the entities with the config ID. A null or empty list, or an
+            // index outside it, logs and returns null, which reaches Play as a null binding.
             List<IEntity> npcList = GHelp.GetEntityClient().GetEntityWorld().GetByConfigID(configID);
             if (npcList == null || npcList.Count <= 0) {
                 TRACE.TraceLn("===找不到配置ID为" + configID + "的对象");
                 return null;
             }
 
-            EntityView view = MonoBehaviourEX<EntityFactory>.Instance.getEntityViewByID(npcList[0].GetEntityViewID());
+            if (index < 0 || index >= npcList.Count) {
+                TRACE.TraceLn("===配置ID为" + configID + "的对象不存在序号" + index);
+                return null;
+            }
+
+            EntityView view = MonoBehaviourEX<EntityFactory>.Instance.getEntityViewByID(npcList[index].GetEntityViewID());
             CreatureController controller = view.creature.controller;
             Creature creature = MonoBehaviourEX<CreatureFactory>.Instance.GetCreature(controller.owner.creatureID);
             return creature;
         }
 
-        private Animator GetEntityAnim(int configID) {
-            Creature creature = GetEntityCreature(configID);
+        private Animator GetEntityAnim(int configID, int index) {
+            Creature creature = GetEntityCreature(configID, index);
             return creature != null ? creature.animCtrl : null;
         }
 
